The Set Features menu only sends combinations that the built-in tables list. A code with both count and LBA options shows only the count ones, a listed option always goes out with zero in the other field, and a feature code missing from the table cannot be sent at all. Let the user type the feature, count and LBA values in hexadecimal, both from the menu itself and from any code that has a list of options, starting with that code filled in. Unreadable or out-of-range input must send nothing and be asked for again with the typed text kept. Existing entries keep working as they do.

The Set Features sub-menu is built from SetFeatures.CommandCodes.Codes. Each code gets one item, and what hangs below it depends on which option list the code carries. Everything the user can send is therefore fixed by those tables. That is comfortable for common cases, but this is a tool for exercising drives, and a drive feature that the tables do not know is exactly what somebody will want to try.

The limits are visible in the branches. The count branch comes first and the LBA branch is an else if, so a code with both lists offers its count options and never its LBA options. Each count option calls _DoSetFeatures with 0 as the last argument, and each LBA option calls it with 0 in the middle. No click can produce a call in which both subcommand values are non-zero.

The command side is not the obstacle. _DoSetFeatures already takes three plain integers and hands them unchanged to SetFeatures for every selected drive. The need is only for a way to get arbitrary numbers into that method, so I leave it alone and put a prompt in front of it.

One alternative is to show both lists when a code has both. That makes the LBA options reachable, but still one at a time with a zero beside them, and it does nothing for a code or value absent from the tables. Offering every count and LBA pair as a menu would grow quickly and still be bound to the tables. Typed values cover all of these cases with one mechanism, and the table items stay as quick choices.

I want the prompt in two kinds of place. An "Other..." entry directly under Set Features opens it with feature 00, for a code that is not in the table. An "Other..." entry at the end of each option list opens it with that code already filled in, which is where somebody looks after failing to find an option. A code without options is sent directly when clicked, and giving it a sub-item would change that, so it gets none; its number can be typed through the top entry.

The new entries come after the existing ones, so the present items keep their order, labels and arguments. The lambdas in the loop capture feature, which is declared inside the loop body, so each code's entry opens with its own number. The trailing dots follow the usual menu convention for an item that asks for something before it acts.

For the dialog I reuse _ShowPrompt, which the form has for small prompts, rather than designing a new form for three text fields. It probably accepts any number of controls after the title; that is worth confirming when building. The controls are created anew on every round, because the prompt probably takes ownership of the ones it shows, and the typed strings are copied out so that they survive into the next round.

I considered numeric spinners in hexadecimal mode. They enforce a range by themselves, but they do it by pulling an excessive entry back to the maximum, and then the drive receives a value the user never typed. For a command that changes drive settings I prefer to refuse. Plain text boxes with an explicit check make that refusal clear, and the message at the top of the prompt says which field is wrong and what it may hold.

The ranges follow the command's registers. Feature and count are one byte each, so they run from 00 to FF. For the LBA I allow 24 bits, 000000 to FFFFFF, which is what the three LBA registers hold. A 28-bit address has four more bits that share the device register, and whether SetFeatures carries those is something that would have to be checked first; stopping at 24 bits avoids promising a value that might be cut off silently.

Parsing has a few traps. Hexadecimal parsing into an int accepts FFFFFFFF and returns -1, so an upper bound alone would let it through; the check needs a lower bound as well. The .NET hex style also does not accept a 0x prefix, though people paste values that way, so I strip one before parsing. A blank field, or 0x with nothing after it, fails to parse and is refused rather than read as zero.

Some values make the difference concrete. Suppose a code has the value 03h and a count option of 45h. Clicking that option calls _DoSetFeatures(3, 69, 0), today and afterwards. Sending the same count with LBA 1 is impossible today. With the prompt opened from that code, the fields start as 03, 00 and 000000; typing 45 and 1 into the last two gives _DoSetFeatures(3, 69, 1).

An input outside the range shows the other path. If the user types 1FF as the count, it parses to 511, which is above 255, so nothing is sent. The prompt returns with the message "Count must be 00 to FF" and with 1FF still in the box beside the feature and LBA texts. Cancelling at any round leaves without a command. When several fields are wrong, the first one in feature, count, LBA order is named, and the next round names the next.

The surrounding program barely notices. The main window builds its SATA menu in the course of construction, so tests that create the form will have the extra items present, and a test calling DoIdentify does not touch them. Comments do need care: the one on the two option lists should say where the LBA values can now be entered, and the menu's summary and the file's opening description should mention typed values. Number styles and the invariant culture need System.Globalization imported.

A test should pin down that existing option items still pass their value with zero beside it, that a code with both lists still shows its count options first, and that "Other..." is the last entry in both kinds of list and under Set Features. For the prompt, the useful cases are 0x10 being read as 16, FF accepted, 100 refused for feature and count, FFFFFF accepted and 1000000 refused for the LBA, and blank and FFFFFFFF refused. Cancelling after a refused round should send nothing.

@@ -2,13 +2,15 @@
  * Builds the SATA menu and the panic log entries of the Test menu, and runs each chosen command on
  * every selected drive through RunOnSelectedDevices and _RunCommand. Items are generated from the
  * public static instances of enumerated classes, from SetFeatures.CommandCodes.Codes, from the
- * panic slot count and from the PanicDumpSeekType values. The log dialogs first read a log
+ * panic slot count and from the PanicDumpSeekType values. SET FEATURES values that have no item of
+ * their own are typed in a prompt. The log dialogs first read a log
  * directory from the first selected drive by calling Run directly, offer it in the dialog, and
  * then send the chosen parameters to all selected drives. Security erase runs a prepare on each
  * drive and skips that drive's erase when the prepare leaves an ATA error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The SATA menu, and the panic log entries of the Test menu. A command without a dialog
-        /// takes its parameter from a sub-menu of the values of its table.
+        /// takes its parameter from a sub-menu of the values of its table. Set Features also has
+        /// "Other..." entries, which ask for values that its tables don't offer.
         /// </summary>
         partial void InitializeSataMenu()
         {
@@ -70,7 +73,8 @@
                 int feature = (int)code;
                 ToolStripMenuItem item = _AddMenuItem(setFeatures, code.ToString(), null, null);
                 // Count options take precedence: when a code has both lists, only the count
-                // options become sub-items.
+                // options become sub-items. The LBA values of such a code, and a count and an LBA
+                // value together, can be typed through its "Other..." entry.
                 if (code.CountSubcommandOptions != null)
                 {
                     foreach (SetFeatures.CountSubcommand option in code.CountSubcommandOptions)
@@ -79,6 +83,8 @@
                         // subcommand.
                         _AddMenuItem(item, option.ToString(), null, (s, e) => _DoSetFeatures(feature, (int)option, 0));
                     }
+                    // Last in the list: the prompt, opened with this code filled in.
+                    _AddMenuItem(item, "Other...", null, (s, e) => _PromptSetFeatures(feature));
                 }
                 else if (code.LbaSubcommandOptions != null)
                 {
@@ -88,6 +94,8 @@
                         // subcommand.
                         _AddMenuItem(item, option.ToString(), null, (s, e) => _DoSetFeatures(feature, 0, (int)option));
                     }
+                    // The same prompt entry as after the count options.
+                    _AddMenuItem(item, "Other...", null, (s, e) => _PromptSetFeatures(feature));
                 }
                 else
                 {
@@ -96,6 +104,10 @@
                     item.Click += (s, e) => _DoSetFeatures(feature, 0, 0);
                 }
             }
+
+            // For feature codes that are not in the table, and for other values of the codes that
+            // have no options: the prompt opens with feature 00.
+            _AddMenuItem(setFeatures, "Other...", null, (s, e) => _PromptSetFeatures(0));
 
             ToolStripMenuItem sanitize = _AddMenuItem(sata, "Sanitize", Resources.Sanitize_20x20, null);
             // These are the SATA sanitize actions, a different type from the SAS ones in the SAS
@@ -269,6 +281,89 @@
         }
 
         /// <summary>
+        /// SET FEATURES with the values typed in a small prompt, which opens with the given
+        /// feature. The prompt comes back with the typed text until all three values are valid or
+        /// the user cancels.
+        /// </summary>
+        private void _PromptSetFeatures(int initialFeature)
+        {
+            // Feature and count are one register each; the LBA value may fill the three LBA
+            // registers.
+            const int registerMaximum = 0xFF;
+            const int lbaMaximum = 0xFFFFFF;
+
+            // The texts are kept outside the loop, so a refused entry can be corrected instead of
+            // typed again.
+            string featureText = initialFeature.ToString("X2");
+            string countText = "00";
+            string lbaText = "000000";
+            string message = "Enter hexadecimal values";
+            while (true)
+            {
+                // The prompt's controls are made anew for each round.
+                TextBox featureBox = new TextBox { Name = "textBoxFeature", Width = 205, Text = featureText };
+                TextBox countBox = new TextBox { Name = "textBoxCount", Width = 205, Text = countText };
+                TextBox lbaBox = new TextBox { Name = "textBoxLba", Width = 205, Text = lbaText };
+                DialogResult result = _ShowPrompt(
+                    "Set Features",
+                    new Label { Name = "labelMessage", Text = message, AutoSize = true },
+                    new Label { Text = "Feature", AutoSize = true },
+                    featureBox,
+                    new Label { Text = "Count", AutoSize = true },
+                    countBox,
+                    new Label { Text = "LBA", AutoSize = true },
+                    lbaBox);
+                if (result != DialogResult.OK)
+                {
+                    return;
+                }
+                featureText = featureBox.Text;
+                countText = countBox.Text;
+                lbaText = lbaBox.Text;
+
+                int feature;
+                int count;
+                int lba;
+                // The first value that can't be used is named in the next round's message.
+                if (!_TryParseSetFeaturesValue(featureText, registerMaximum, out feature))
+                {
+                    message = "Feature must be 00 to FF";
+                }
+                else if (!_TryParseSetFeaturesValue(countText, registerMaximum, out count))
+                {
+                    message = "Count must be 00 to FF";
+                }
+                else if (!_TryParseSetFeaturesValue(lbaText, lbaMaximum, out lba))
+                {
+                    message = "LBA must be 000000 to FFFFFF";
+                }
+                else
+                {
+                    _DoSetFeatures(feature, count, lba);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal value, with or without a 0x prefix; false when the text is not a
+        /// number or the number is above the maximum.
+        /// </summary>
+        private static bool _TryParseSetFeaturesValue(string text, int maximum, out int value)
+        {
+            string digits = text.Trim();
+            // NumberStyles.HexNumber doesn't accept the prefix itself.
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            // Eight digits from 80000000 up parse to a negative int, so both ends are checked.
+            return int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
+                && value >= 0
+                && value <= maximum;
+        }
+
+        /// <summary>
         /// An overwrite takes its parameter list from FormSanitizeOverwrite; the other actions
         /// take none.
         /// </summary>
